AutoFormat can return text that ends its digits in a bare decimal separator, such as "12," or "2,e+005", when the current thread's culture differs from the one in effect when the formatter was first used. Whole numbers should be shown without a dangling separator in whatever culture is current at the time of the call, because these strings go straight into visible labels.

AutoFormat works in two steps that take their culture from different places. The text comes from val.ToString with "e5" or a fixed precision and no format provider, so it follows the current thread's culture at that moment. The trimming then compares one character with the decimal separator of ni, a static field filled once from the thread that first uses the class. While both cultures agree, the result is right. If the culture is switched later, or another thread runs under a different one, the zeros are still stripped but the separator before them is no longer recognised.

Take a class first used under en-US and then called under de-DE. For 12 the precision is 7, so the text is "12,0000000"; the zeros go, the comma is compared with a point, and the result is "12,". For 200000 the exponent form "2,00000e+005" ends up as "2,e+005". Once both steps share one format, the same inputs give "12" and "2e+005". A value such as 12.5 gives "12,5" either way, since its last digit is not a zero, so the fault only shows on whole numbers and whole mantissas. ChannelRef and GraphLegendTextGenerator append " s" to this text, so a timebase of 12 would read "12, s".

I read the number format of the current culture at the start of each call and hand it both to ToString and to the trimming. The other obvious route is to keep the static field and pass it to ToString as well. That would also make the steps agree, but it would freeze the display to the first culture seen and change output that correctly follows the current one today. Reading it per call keeps the digits and separator as they are now and only removes the stray character.

The two branches carry the same strip loop, so I move it into one private helper that takes the text and its format. It compares the whole separator string ordinally instead of only its first character, so a custom separator of several characters is removed completely too. Trimming zeros cannot eat into the integer part: the exponent form always has five decimals, and for finite values below 100000 the fixed form has at least four, so a separator always stops it. Zero still goes from "0.00000000" to "0", and text without an "e" in the first branch, such as an infinity, is still returned untouched.

The opening comment says that both classes read their number format once, which stops being true for TextFormatter, so it has to be reworded. A test should call AutoFormat under one culture, switch the thread to another with a different separator, and check 12, 12.5, 0 and 200000 in each, plus a negative whole number. The order matters, because a test that only ever runs under one culture passes with the present code as well.

@@ -2,8 +2,8 @@
  * Helpers shared by the graph views. They cover color blend serialization and its string form, XML
  * storage of channel references, clone by serialization round trip, number formatting for display,
  * a growable array list, creation of channel tree editors, and integer access to NumericUpDown
- * controls. The pieces are independent static utilities; ColorBlendConverter and TextFormatter
- * each read their number format once, in a static field.
+ * controls. The pieces are independent static utilities; ColorBlendConverter keeps the invariant
+ * number format in a static field, while TextFormatter follows the current culture on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -213,9 +213,17 @@
     class TextFormatter
     {
         /// <summary>
-        /// Captured once, from the culture of the thread that first uses the class.
-        /// </summary>
-        static NumberFormatInfo ni = Thread.CurrentThread.CurrentCulture.NumberFormat;
+        /// Removes trailing zeros, then a decimal separator left bare at the end. The digits must
+        /// have a decimal part and must have been written with the same format.
+        /// </summary>
+        static string TrimFraction(string digits, NumberFormatInfo format)
+        {
+            string separator = format.NumberDecimalSeparator;
+            string trimmed = digits.TrimEnd('0');
+            if (trimmed.EndsWith(separator, StringComparison.Ordinal))
+                trimmed = trimmed.Substring(0, trimmed.Length - separator.Length);
+            return trimmed;
+        }
 
         /// <summary>
         /// Uses exponent form for magnitudes of 100000 and more, or from 1E-35 up to 0.0001. Fixed
@@ -225,35 +233,25 @@
         public static string AutoFormat(double val)
         {
             double d = Math.Abs(val);
+            // Read on every call, so that formatting and trimming agree on the separator even
+            // when the culture changes or differs between threads.
+            NumberFormatInfo ni = Thread.CurrentThread.CurrentCulture.NumberFormat;
             if ((d < 0.0001 && d >= 1E-35) || (d >= 100000))
             {
-                string str = val.ToString("e5");
+                string str = val.ToString("e5", ni);
                 int exp = str.IndexOf("e");
                 if (exp < 0)
                     return str;
-                int end;
-                // Strips the zeros just before the 'e'. For example, "2.00000e+005" becomes
-                // "2e+005" once the separator is also removed.
-                for (end = exp; end > 0 && str[end - 1] == '0'; end--) ;
-                if (end > 0 && str[end - 1] == ni.NumberDecimalSeparator[0]) end--;
-                if (end > 0)
-                    str = str.Substring(0, end) + str.Substring(exp, str.Length - exp);
-                else
-                    str = str.Substring(exp, str.Length - exp);
-
-                return str; //remove extran zeroes
+                // Trims only the part before the 'e'. For example, "2.00000e+005" becomes
+                // "2e+005".
+                return TrimFraction(str.Substring(0, exp), ni) + str.Substring(exp);
             }
 
             // Aims at about 8 significant digits. For example, 12.5 has Log10 of about 1.1, so
             // precision is 7, "12.5000000" is produced, and it is trimmed to "12.5". For 0,
             // "0.00000000" is trimmed to "0".
             int precision = d < 1 ? 8 : Math.Max(0, 8 - (int)Math.Log10(d));
-            string result = val.ToString("f" + precision.ToString());
-            int i;
-            for (i = result.Length; i > 0 && result[i - 1] == '0'; i--) ;
-            if (i > 0 && result[i - 1] == ni.NumberDecimalSeparator[0]) i--;
-            if (i > 0) result = result.Substring(0, i);
-            return result;
+            return TrimFraction(val.ToString("f" + precision.ToString(), ni), ni);
         }
 
         /// <summary>
